Barrel-scoped units steer straight at their target only while that line is clear. Once something blocks it, they keep whatever heading they had, even if it leads away from the target. When the direct line is blocked, they should veer to a nearby open heading that still closes the distance, without weaving from side to side. Units following a bridge waypoint, or with no open heading, should behave as today.

Direction has only two answers once it has a route. If route.Clear is true, the unit heads along delta, the flat vector to its aim; if it is false, the unit gets its own flattened current heading back. The second answer carries no knowledge of the target. A unit that happens to face sideways when an obstacle comes between it and its target simply goes on sideways until the straight line opens up by luck.

I want a middle answer between those two: on a blocked line, probe a few headings turned away from delta and take the first open one. The existing Clear check already answers whether a segment is open, so I can reuse it with a different end point. Asking for a full path would be heavier and would change what this class is, which is a straight-line steerer. I limit the turns to 30 and 60 degrees, because at either angle the unit still gains ground on the target; a 90 degree turn would let it circle. Each probe reaches 3 units, or the distance to the aim if that is shorter, so it never looks past the target.

The side matters as much as the angle. If every check started from the same side, or took the smallest angle on either side, a unit in front of a wide obstacle could swap sides repeatedly. So the route remembers its side, tries both angles there first, and changes over only when the other side is the one that opens. The price is that it may take 60 degrees on the remembered side although 30 on the other is open, which I accept for steadiness.

Take a unit at the origin with its aim at (0, 0, 10), a blocked line and a current heading of (1, 0, 0). Today the result is (1, 0, 0), which gains nothing. With the probes, an open 30 degree turn gives about (0.5, 0, 0.87). If both turns on that side are blocked and the opposite 30 degrees is open, the result is about (-0.5, 0, 0.87), and the next blocked check starts on that side. If all four are blocked, the result is still (1, 0, 0).

A guided waypoint is excluded, since its line is chosen deliberately and veering off near a bridge seems risky. One consequence reaches callers: a blocked unit whose current heading is nearly zero gets false today, and will get true when a detour is open. The bridge steering code returns early on false, so it will now carry on in that case, which fits the purpose. The probes add at most four more clearance checks, and only when the route is refreshed. A test should pin down the clear line, each side opening, the remembered side, the all-blocked fallback and the waypoint case. The opening comment also needs to mention the detour.

@@ -1,6 +1,7 @@
 /*
  * Steers barrel-scoped units in a straight line toward their target when the pathfinding graph
- * shows that line is clear; otherwise they keep their current heading. Direction is the shared
+ * shows that line is clear; when it is blocked they veer to a nearby open heading, and keep their
+ * current heading if there is none or a waypoint is guiding them. Direction is the shared
  * query behind the look-direction and movement-speed prefixes here and the dodge postfix. A
  * per-unit Route caches the clearance result between checks.
  */
@@ -32,7 +33,17 @@
 
         internal bool Clear;
 
-    }
+        internal Vector3 Detour;
+
+        internal float Side = 1f;
+
+    }
+
+    /// <summary>
+    /// Turns away from a blocked line, in degrees and in the order tried. Positive values lie on
+    /// the route's remembered side. All stay under 90, so a detour still closes the distance.
+    /// </summary>
+    private static readonly float[] detourAngles = { 30f, 60f, -30f, -60f };
 
     /// <summary>
     /// ConditionalWeakTable holds its keys weakly, so a route entry goes away with its unit and
@@ -112,13 +123,39 @@
 
             route.Clear = Clear(from, aim);
 
+            route.Detour = Vector3.zero;
+
+            // A blocked line probes the side used last before the other one, so the unit does not
+            // weave. A guided waypoint gets no detour.
+            if (!route.Clear && !waypoint) {
+
+                Vector3 heading = delta.normalized;
+
+                float reach = Mathf.Min(3f, delta.magnitude);
+
+                foreach (float angle in detourAngles) {
+
+                    Vector3 probe = Quaternion.AngleAxis(angle * route.Side, Vector3.up) * heading;
+
+                    if (!Clear(from, from + probe * reach)) continue;
+
+                    route.Detour = probe;
+
+                    if (angle < 0f) route.Side = -route.Side;
+
+                    break;
+
+                }
+
+            }
+
         }
 
         current.y = 0f;
 
-        // A clear path steers along the flat delta; otherwise the unit keeps its own flattened
-        // heading.
-        direction = route.Clear ? delta : current;
+        // A clear path steers along the flat delta and a blocked one along its detour; without
+        // either the unit keeps its own flattened heading.
+        direction = route.Clear ? delta : route.Detour != Vector3.zero ? route.Detour : current;
 
         if (direction.sqrMagnitude < 0.001f) return false;
 
